The shadow pieces only line up with objects that sit unrotated in the world. Each edge clone is pushed out along the world Y or X axis and given a fixed world rotation, and the block clone keeps the prefab's rotation. On a tilted or turned object, shadows land inside or beside it at the wrong angle. Shadows should follow the object's own rotation: edges just beyond its real sides, turned with it, and the block turned with it too. Unrotated objects must come out exactly where they do today.

Today each edge method copies the whole world position of the object onto the clone and then overwrites a single world coordinate. SetShadowAtTop sets pos.y to transform.position.y plus half of transform.localScale.y plus the clone's half height times multi. SetShadowAtBottom mirrors that downwards. SetShadowAtLeft and SetShadowAtRight do the same on pos.x using transform.localScale.x. The extents come from localScale, which is measured along the object's local axes, but they are applied along the world axes. The two only agree when the object has no rotation.

Rotation has the same problem. Bottom, left and right assign a bare Quaternion.Euler, for example Euler(-90, 0, 0) for the bottom edge. That is an absolute world rotation, so the clone ignores how the object is turned. Top assigns no rotation at all and keeps whatever the prefab carries. SetBlock copies position and localScale but never rotation, so a block on a turned object stays axis-aligned while it is stretched by the object's local scale.

Take a concrete case. An object at the origin with scale (20, 4, 2), rotated 90 degrees about Z, with top enabled and a shadow prefab one unit tall. The code today puts the top clone at (0, 3.25, 0). The turned object now reaches from -2 to 2 in x and from -10 to 10 in y, so that point is inside it, and the clone lies flat along world x while the edge it should trace runs vertically. The object's real top edge faces world -x, and its shadow belongs at (-3.25, 0, 0), turned with the object.

The fix that follows from the code is to express each offset in the object's frame. The distance does not change: half the object's extent on that axis plus the clone's half thickness times multi. I only move it along transform.up for top and bottom, or along transform.right for left and right, and add it to or subtract it from transform.position. The per-side rotations become transform.rotation multiplied by the same Euler angles as before, so the clone is turned relative to the object instead of the world. Top keeps the prefab's own rotation and puts the object's rotation in front of it. SetBlock does the same, so the block turns with the object and its +1/+1/-1 scale tweak still lines up with the object's axes.

One alternative would be to keep the world-space code and compute each clone's local position after parenting. That only helps when setAsParent is set, and the flag is optional, so unparented shadows would still be wrong. Another would be to rotate the finished world offset by transform.rotation by hand. That amounts to transform.up or transform.right times a distance, and reads worse. The direction vectors are already normalised, so the distance keeps the meaning the multi comment gives it.

For an unrotated object, transform.up is (0, 1, 0), transform.right is (1, 0, 0), and transform.rotation is the identity. The new expressions then reduce to the old ones. Position x and z keep the object's values, y gets the same sum, and every clone gets exactly the rotation it gets today. Block scenes built from an unrotated object, like the enemy tests' block at the origin with scale (20, 4, 2), a block clone and a top edge with et of 0.5, keep their current values. The top clone stays at y 3.25 for a one-unit-tall prefab, and its x scale stays 20 / 10 + 0.5 = 2.5. The only difference is the grouping of the additions: the object's position is now added to the sum of the two half-extents. That does not affect these values.

The left and right methods have a comment noting that the offset reads the clone's X scale before it is overwritten. That ordering is still true: the distance is computed before scale.x is replaced by the object's height over ten plus el or er. I keep the comment next to the new offset line. The comment in top that walks through the 2 + 1.25 = 3.25 example needs a small change. It should say the example is for an unrotated object and that the distance now runs along the object's up axis, so it stays correct.

The header comment says edge clones are "placed just beyond the chosen sides, rotated per side". That was only true for unrotated objects, and the header never mentioned rotation for the block. I reword it to say the edges sit along the object's own up and right axes, are rotated per side on top of its rotation, and that the block takes on the object's rotation too. The rest of the header stays as it is, including the note that all covers top, left and right but not bottom. That choice is deliberate and not part of this problem.

setAsParent gets a side benefit. Parent assignment keeps world placement, so before this change a clone attached to a rotated object had a local rotation that depended on the object's rotation. After it, the clone's local rotation is simply the per-side Euler, or the prefab's rotation for top and block, whatever the object's rotation is. That is what someone attaching shadows to an object would expect.

Some things are out of scope. The extents still come from localScale rather than lossyScale, so an object under a scaled parent still gets sizes from its own local scale. I am fixing orientation, not nesting, and changing the scale source would move shadows in existing scenes. The SetShadow dispatch, the flags, the extras, multi, and the lengths given to each clone's scale.x all stay the same.

Edge cases: a rotation only about Z, the usual case for a 2D layout, keeps everything in the object's plane, since up and right stay in that plane. A rotation about X or Y tilts the offsets out of the plane, which is also correct, since the clones still track the sides. A rotation of 180 degrees about Z puts the top shadow below the object's centre in world space, on the edge that is now visually at the bottom. That is the intended meaning of a side fixed to the object. Nothing new happens for a missing obj: Instantiate is called exactly as before.

A test should pin down both sides. First, an unrotated block with each of top, bottom, left and right set, checking positions, rotations and scale.x against today's values, such as y 3.25 and x scale 2.5 for the top clone in the (20, 4, 2) block. Second, the same block rotated 90 degrees about Z: the top clone near (-3.25, 0, 0), its rotation equal to the block's rotation times the prefab's, and the block clone carrying the block's rotation. A parented case should also check that the clone's local rotation does not change when the parent turns.

@@ -1,9 +1,10 @@
 /*
  * Builds shadow pieces around this object at Start by cloning the obj prefab. An optional block
  * clone sits on the object, one unit larger in X and Y and one unit smaller in Z. Edge clones are
- * placed just beyond the chosen sides, rotated per side, and stretched to a tenth of that side's
- * length plus a per-side extra (et, eb, el, er). The all flag covers top, left and right but not
- * bottom. setAsParent attaches each clone to this object.
+ * placed just beyond the chosen sides along this object's own up and right axes, rotated per side
+ * on top of its rotation, and stretched to a tenth of that side's length plus a per-side extra
+ * (et, eb, el, er). The block clone also takes on this object's rotation. The all flag covers top,
+ * left and right but not bottom. setAsParent attaches each clone to this object.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,8 @@
 {
 	var g = (GameObject)Instantiate(obj);
 	g.transform.position = transform.position;
+	// The block turns with this object, keeping the prefab's own rotation on top.
+	g.transform.rotation = transform.rotation * g.transform.rotation;
 	g.transform.localScale = transform.localScale;
 	// localScale returns a Vector3 struct, so each change is made on a copy and assigned back.
 	var scale = g.transform.localScale;
@@ -76,12 +79,12 @@
 public virtual void SetShadowAtTop()
 {
 	var g = (GameObject)Instantiate(obj);
-	g.transform.position = transform.position;
-	var pos = g.transform.position;
-	// For example, with this object at y=0 and 4 tall and a clone 1 tall, the clone's centre lands
-	// at 2 + 1.25 = 3.25.
-	pos.y = (transform.position.y + (transform.localScale.y / 2)) + ((g.transform.localScale.y / 2) * multi);
-	g.transform.position = pos;
+	// The clone keeps the prefab's own rotation on top of this object's rotation.
+	g.transform.rotation = transform.rotation * g.transform.rotation;
+	// The offset runs along this object's up axis. For example, with this object unrotated at y=0
+	// and 4 tall and a clone 1 tall, the clone's centre lands at 2 + 1.25 = 3.25.
+	var offset = (transform.localScale.y / 2) + ((g.transform.localScale.y / 2) * multi);
+	g.transform.position = transform.position + (transform.up * offset);
 	var scale = g.transform.localScale;
 	scale.x = (transform.localScale.x / 10) + et;
 	g.transform.localScale = scale;
@@ -92,11 +95,9 @@
 public virtual void SetShadowAtBottom()
 {
 	var g = (GameObject)Instantiate(obj);
-	g.transform.rotation = Quaternion.Euler(-90, 0, 0);
-	g.transform.position = transform.position;
-	var pos = g.transform.position;
-	pos.y = (transform.position.y - (transform.localScale.y / 2)) - ((g.transform.localScale.y / 2) * multi);
-	g.transform.position = pos;
+	g.transform.rotation = transform.rotation * Quaternion.Euler(-90, 0, 0);
+	var offset = (transform.localScale.y / 2) + ((g.transform.localScale.y / 2) * multi);
+	g.transform.position = transform.position - (transform.up * offset);
 	var scale = g.transform.localScale;
 	scale.x = (transform.localScale.x / 10) + eb;
 	g.transform.localScale = scale;
@@ -107,12 +108,11 @@
 public virtual void SetShadowAtLeft()
 {
 	var g = (GameObject)Instantiate(obj);
-	g.transform.rotation = Quaternion.Euler(0, -270, -90);
-	g.transform.position = transform.position;
-	var pos = g.transform.position;
-	// The offset reads the clone's X scale before it is overwritten below.
-	pos.x = (transform.position.x - (transform.localScale.x / 2)) - ((g.transform.localScale.x / 2) * multi);
-	g.transform.position = pos;
+	g.transform.rotation = transform.rotation * Quaternion.Euler(0, -270, -90);
+	// The offset reads the clone's X scale before it is overwritten below, and runs along this
+	// object's right axis.
+	var offset = (transform.localScale.x / 2) + ((g.transform.localScale.x / 2) * multi);
+	g.transform.position = transform.position - (transform.right * offset);
 	var scale = g.transform.localScale;
 	// Left and right clones take their length from this object's height, because they run along
 	// the vertical sides.
@@ -125,11 +125,9 @@
 public virtual void SetShadowAtRight()
 {
 	var g = (GameObject)Instantiate(obj);
-	g.transform.rotation = Quaternion.Euler(0, -90, 90);
-	g.transform.position = transform.position;
-	var pos = g.transform.position;
-	pos.x = (transform.position.x + (transform.localScale.x / 2)) + ((g.transform.localScale.x / 2) * multi);
-	g.transform.position = pos;
+	g.transform.rotation = transform.rotation * Quaternion.Euler(0, -90, 90);
+	var offset = (transform.localScale.x / 2) + ((g.transform.localScale.x / 2) * multi);
+	g.transform.position = transform.position + (transform.right * offset);
 	var scale = g.transform.localScale;
 	scale.x = (transform.localScale.y / 10) + er;
 	g.transform.localScale = scale;
